The pool is the hot path for hit boxes: items are taken and handed back every frame, so the only thing keeping that path cheap is that a returned item is reused and no new one is made. The generic pool test checks a single get-and-return, but nothing checks that repeated cycles stay allocation-free. A change that makes the pool instantiate on every request, or stop taking items back, would still pass. I want coverage that pins down reuse over long runs of gets and returns, for one item at a time and for bursts.

The existing pool test covers one pass through the pool. It warms two items and takes both. It takes a third to show that an empty pool grows. It returns one and shows that the next GetItem hands that one back. That proves reuse happens once. It does not prove that reuse holds over time, and over time is where it matters. In play, hit boxes are fetched and released frame after frame.

The cost I care about is instantiating a HitBox on a request that a free item could have served. That is a new GameObject each time. It is the expensive part of the path, and it leaves stray children under the container. The pool's whole purpose is to avoid that once it is warm. A regression would not break anything visible in a single pass. It would only show up as a child count that keeps creeping up, and that is exactly what a test can measure.

The cheapest observable I have is the container's child count. The test already sets itemContainer to the pool's own transform. So pool.transform.childCount is the number of items the pool has ever made. If that number stays fixed across a thousand cycles, the hot path made nothing.

I want two shapes of traffic. The first is one item out at a time: warm one, then get and return it a thousand times. The existing test already shows that when the returned item is the only free one, GetItem hands it back. So in this loop I can assert Assert.Same against the very first item on every pass, not merely that the count holds. Inside the loop I also move the item to (i, i, 0) before returning it. Then I check that ReturnItem puts it back at the initial position every time, not only on the first return. The home value stays (-50, 7, 0) as in the existing test. For example, on pass 3 the item sits at (3, 3, 0) before ReturnItem and at (-50, 7, 0) after it. The child count stays 1 at the end.

The second shape is a burst. Warm two items, take both, return both, and repeat a hundred times. Here I do not want to depend on the order in which the pool hands out free items, because a stack and a queue would both be legitimate. So I only assert three things. The two items in a pass are different. Every item handed out across all passes belongs to a set that never grows past two. The child count is still 2 at the end. That needs a HashSet<HitBox>, so System.Collections.Generic joins the imports.

Building the pool by hand now takes six lines, and all three pool tests need them: Engine.Reset, the GameObject with the component, the prefab, the container, the initial position, and Warm. Copying those lines into each test invites drift, for example one copy that forgets the reset. So I pull them into a small static MakePool(home, warm) that returns the HitBoxItemPool. The existing test then uses it too. Its checks stay exactly as they are. The two-child assertion after warming still follows directly, and its comment about Warm(2) moves up to where the call now happens.

I also considered turning this into a timing test: run many cycles and assert an upper bound on elapsed time. That would be flaky on a loaded machine, and the harness's engine is not real Unity anyway. Counting children measures the thing that actually costs something, it is deterministic, and it stays valid whatever the pool uses internally to track free items.

There are a few edge cases. The prefab "Box" is a separate root object, not a child of the pool, so it never counts toward childCount. Engine.Reset runs inside MakePool before anything is created, so earlier tests cannot leak objects into these counts. In the steady loop I compare positions with ==, as the existing test does, instead of Assert.Equal on Vector3. That keeps to whatever equality the engine defines.

The header comment says HitBoxItemPool exists so that "the last test" can add it with AddComponent. That is no longer true, because three tests use it now. I will reword it to say the pool tests, and to mention that the file now covers steady get-and-return reuse. Nothing outside this file refers to these test methods or to the helper, and HitBoxItemPool keeps its name and shape.

What these tests pin down, in short: after warming, any number of balanced gets and returns creates no further items. A single free item is always the one handed back. Every return resets the position. A burst of two never draws on more than the two warmed items.

@@ -1,10 +1,12 @@
 /*
  * Checks platform-facing behaviour through the play harness: pause and resume in a round and in
  * the menu, the smoothed frame-time readout, the Facebook example menu, taps on the transparent
- * parts of a button, and the generic Pool. HitBoxItemPool gives Pool<HitBox> a concrete
- * non-generic class, so the last test can add it with AddComponent.
+ * parts of a button, and the generic Pool, including that steady get-and-return cycles reuse
+ * items instead of making new ones. HitBoxItemPool gives Pool<HitBox> a concrete non-generic
+ * class, so the pool tests can add it with AddComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -91,19 +93,27 @@
         }
     }
 
-    [Fact]
-    public void GenericPoolWarmsGetsAndReturns()
+    // Builds a pool by hand, with no Play session and its container as its own transform, so
+    // childCount is the number of items the pool has ever made. It is set to the given initial
+    // position and warmed with the given number of items.
+    static HitBoxItemPool MakePool(Vector3 home, int warm)
     {
-        // No Play session is used here; the pool is built by hand, with its container as its own
-        // transform.
         Engine.Reset();
         var pool = new GameObject("Pool").AddComponent<HitBoxItemPool>();
         pool.itemPrefab = new GameObject("Box").AddComponent<HitBox>();
         pool.itemContainer = pool.transform;
+        pool.SetInitialPosition(home);
+        pool.Warm(warm);
+        return pool;
+    }
+
+    [Fact]
+    public void GenericPoolWarmsGetsAndReturns()
+    {
+        // No Play session is used here; MakePool builds the pool by hand. Warm(2) makes two items
+        // up front as children, each at the initial position.
         var home = new Vector3(-50, 7, 0);
-        pool.SetInitialPosition(home);
-        // Warm(2) makes two items up front as children, each at the initial position.
-        pool.Warm(2);
+        var pool = MakePool(home, 2);
         Assert.Equal(2, pool.transform.childCount);
         // GetItem hands items out in child order, and they still stand at the initial position.
         HitBox a = pool.GetItem(), b = pool.GetItem();
@@ -122,4 +132,44 @@
         Assert.True(b.transform.position == home);
         Assert.Same(b, pool.GetItem());
     }
+
+    [Fact]
+    public void PoolSteadyGetAndReturnMakesNoNewItems()
+    {
+        // One item out at a time, as a hit box fetched and released each frame: the single warmed
+        // item is handed back on every pass and reset to the initial position on every return.
+        var home = new Vector3(-50, 7, 0);
+        var pool = MakePool(home, 1);
+        HitBox only = pool.GetItem();
+        pool.ReturnItem(only);
+        for (int i = 0; i < 1000; i++)
+        {
+            HitBox item = pool.GetItem();
+            Assert.Same(only, item);
+            item.transform.position = new Vector3(i, i, 0);
+            pool.ReturnItem(item);
+            Assert.True(item.transform.position == home);
+        }
+        Assert.Equal(1, pool.transform.childCount);
+    }
+
+    [Fact]
+    public void PoolBurstOfWarmedSizeNeverGrows()
+    {
+        // Two out, two back, over and over: whatever order free items come out in, only the two
+        // warmed items are ever handed out and no third is made.
+        var pool = MakePool(new Vector3(-50, 7, 0), 2);
+        var seen = new HashSet<HitBox>();
+        for (int i = 0; i < 100; i++)
+        {
+            HitBox x = pool.GetItem(), y = pool.GetItem();
+            Assert.NotSame(x, y);
+            seen.Add(x);
+            seen.Add(y);
+            pool.ReturnItem(x);
+            pool.ReturnItem(y);
+        }
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(2, pool.transform.childCount);
+    }
 }
